DustPositionedElement spells out the same work twice. The rule for the wander box (a random half-size with a floor of 0.2 around the position) is written in full in both the constructor and SetActive, and the four billboard vertices are written out in both the constructor and Update. The copies already differ in spacing, and only one box copy carries the explanation, so a later tweak could easily reach new particles but not reused ones. Each rule should be stated once, with its explanation. Behaviour must stay exactly the same, including the order in which random numbers are consumed.

The element has two ways of coming to life: it is constructed, or it is reused through SetActive. Both need a wander box around the current Position, and both work it out on the spot. They draw one number from _random, turn it into a half-size, raise anything below 0.2 to 0.2, then fill _minimalPosition and _maximalPosition by subtracting and adding that half-size on each axis. The arithmetic is the same in both places.

What differs is everything around the arithmetic. The constructor explains that 0.5 + (r - 0.5) is just r and gives an example, while SetActive has the bare expression. The spacing has drifted too. Neither matters at run time, but both show that the copies are maintained separately. If someone raises the floor in one of them, freshly built particles and reused ones wander in differently sized boxes, and nothing would fail loudly to point that out.

The vertices have the same problem on a smaller scale. The constructor allocates the array and writes four entries at Position with the coordinates Zero, One, UnitX and UnitY. Update ends by writing the same four entries again. The order of those coordinates matters, because it decides which corner is which, so two lists that must agree is one too many.

I want one private method for the box and one for the vertices, each called from exactly where its inline version stands now. The box method takes no parameters: Position is already assigned before the box is computed in both places, and _random is already set in the constructor by then. Its summary says that Position must be set first, since that is the one condition a future caller could get wrong. The local called modifiedScaleY becomes halfSize, because it applies to X, Y and Z alike and has nothing to do with Scale.

A tempting shortcut is to have the constructor call SetActive. I reject it because SetActive does more than build the box: it also rolls _moveAddToX, _moveAddToZ and _moveAddToY after it. Calling it during construction would pull those extra rolls in as well and change how many numbers are taken. DustPositionedSystem hands its own _random to every element it creates, so an extra or reordered draw in one particle would shift the values every later one receives. The box method therefore draws one number and nothing else, and in SetActive it still runs ahead of the three direction rolls.

I also leave the expression 0.5f + ((float)r - 0.5f) alone, even though its comment admits it is a roundabout r. In float arithmetic, subtracting and adding back can round the last bit for small values, for instance between 0.2 and 0.25, so collapsing it could move a box edge by a hair. That is harmless on screen, but this work is meant to change no results. The explanation moves with the expression, so it now covers both paths.

Take an element placed at (1, 2, 3) with a draw of 0.1. Today either path gets a half-size of 0.1, lifts it to 0.2, and ends with a box from about (0.8, 1.8, 2.8) to (1.2, 2.2, 3.2). With a draw of 0.7 the floor does not apply and the box runs from about (0.3, 1.3, 2.3) to (1.7, 2.7, 3.7). The shared method performs the same operations on the same inputs, so both results come out identically from both paths.

For the vertices, the array allocation stays in the constructor and only the filling is shared. Update keeps writing into the existing array instead of making a new one, so anything holding a reference to BillboardVertices sees the same object as before. The constructor still fills the array before it creates the VertexBuffer and calls SetData, so the buffer's first contents are unchanged. The vertex method does not touch the GPU buffer, which keeps the remark in Update about UpdateBuffer true.

Callers should notice nothing. The constructor signature is untouched, so the call that passes a position, device, random, kind and index compiles as it does now, and SetActive keeps its parameters. Both new methods are private and no public member is added or renamed.

If a test is written around this, it should pin the random sequence as well as the geometry. Two Random instances with the same seed, one given to the element and one drawn from by hand, should still agree on their next value after a SetActive call, which takes four draws: one for the box and three for the directions. A second check can confirm that after an Update on an active element all four vertices sit at Position with the coordinates in the order Zero, One, UnitX, UnitY. Constructing an element needs a GraphicsDevice, so such a test probably needs a device fixture.

@@ -63,23 +63,12 @@
 			_random = random;
 			Scale = NormalScale;
 			BillboardVertices = new VertexPositionTexture[4];
-			BillboardVertices[0] = new VertexPositionTexture(Position, Vector2.Zero);
-			BillboardVertices[1] = new VertexPositionTexture(Position, Vector2.One);
-			BillboardVertices[2] = new VertexPositionTexture(Position, Vector2.UnitX);
-			BillboardVertices[3] = new VertexPositionTexture(Position, Vector2.UnitY);
+			RefreshBillboardVertices();
 			// WriteOnly buffer sized for four vertices and filled straight away with the initial
 			// vertices.
 			VertexBuffer = new VertexBuffer(device, _vertexDeclaration, 4, BufferUsage.WriteOnly);
 			VertexBuffer.SetData(BillboardVertices);
-			// 0.5 + (r - 0.5) is just r, so the box half-size lies in [0, 1) and is raised to at
-			// least 0.2. For example, r = 0.1 becomes 0.2, giving a box of position ±0.2.
-			float modifiedScaleY = 0.5f + ((float) _random.NextDouble() - 0.5f);
-			if (modifiedScaleY < 0.2f)
-			{
-				modifiedScaleY = 0.2f;
-			}
-			_minimalPosition = new Vector3(Position.X - modifiedScaleY, Position.Y - modifiedScaleY, Position.Z- modifiedScaleY);
-			_maximalPosition = new Vector3(Position.X + modifiedScaleY, Position.Y + modifiedScaleY, Position.Z + modifiedScaleY);
+			ResetBounds();
 			DustPositionedKind = kind;
 		}
 
@@ -90,14 +79,7 @@
 		{
 			IsActive = true;
 			Position = position;
-			float modifiedScaleY = 0.5f + ((float)_random.NextDouble() - 0.5f);
-			if (modifiedScaleY < 0.2f)
-			{
-				modifiedScaleY = 0.2f;
-			}
-
-			_minimalPosition = new Vector3(Position.X - modifiedScaleY, Position.Y - modifiedScaleY, Position.Z - modifiedScaleY);
-			_maximalPosition = new Vector3(Position.X + modifiedScaleY, Position.Y + modifiedScaleY, Position.Z + modifiedScaleY);
+			ResetBounds();
 			_moveAddToX = _random.NextDouble() > 0.5;
 			_moveAddToZ = _random.NextDouble() > 0.5;
 			_moveAddToY = _random.NextDouble() > 0.5;
@@ -169,48 +151,75 @@
 
 			// Only the array changes here; the GPU buffer stays the same until UpdateBuffer is
 			// called.
+			RefreshBillboardVertices();
+		}
+
+		public void UpdateBuffer()
+		{
+			VertexBuffer.SetData(BillboardVertices);
+		}
+
+		/// <summary>
+		/// Each axis is handled on its own, and inside the box the current direction is kept.
+		/// </summary>
+		private void ValidatePosition()
+		{
+			if (Position.X > _maximalPosition.X)
+			{
+				_moveAddToX = false;
+			}
+			else if (Position.X < _minimalPosition.X)
+			{
+				_moveAddToX = true;
+			}
+
+			if (Position.Y > _maximalPosition.Y)
+			{
+				_moveAddToY = false;
+			}
+			else if (Position.Y < _minimalPosition.Y)
+			{
+				_moveAddToY = true;
+			}
+
+			if ( Position.Z > _maximalPosition.Z)
+			{
+				_moveAddToZ = false;
+			}
+			else if(Position.Z < _minimalPosition.Z)
+			{
+				_moveAddToZ = true;
+			}
+		}
+
+		/// <summary>
+		/// Centres a box of new random size on the current Position, which must be set before the
+		/// call. Draws exactly one number from _random.
+		/// </summary>
+		private void ResetBounds()
+		{
+			// 0.5 + (r - 0.5) is just r, so the box half-size lies in [0, 1) and is raised to at
+			// least 0.2. For example, r = 0.1 becomes 0.2, giving a box of position ±0.2.
+			float halfSize = 0.5f + ((float)_random.NextDouble() - 0.5f);
+			if (halfSize < 0.2f)
+			{
+				halfSize = 0.2f;
+			}
+
+			_minimalPosition = new Vector3(Position.X - halfSize, Position.Y - halfSize, Position.Z - halfSize);
+			_maximalPosition = new Vector3(Position.X + halfSize, Position.Y + halfSize, Position.Z + halfSize);
+		}
+
+		/// <summary>
+		/// All four vertices sit at Position and differ only in their texture coordinate. The
+		/// existing array is rewritten in place; the GPU buffer is not touched.
+		/// </summary>
+		private void RefreshBillboardVertices()
+		{
 			BillboardVertices[0] = new VertexPositionTexture(Position, Vector2.Zero);
 			BillboardVertices[1] = new VertexPositionTexture(Position, Vector2.One);
 			BillboardVertices[2] = new VertexPositionTexture(Position, Vector2.UnitX);
 			BillboardVertices[3] = new VertexPositionTexture(Position, Vector2.UnitY);
-		}
-
-		public void UpdateBuffer()
-		{
-			VertexBuffer.SetData(BillboardVertices);
-		}
-
-		/// <summary>
-		/// Each axis is handled on its own, and inside the box the current direction is kept.
-		/// </summary>
-		private void ValidatePosition()
-		{
-			if (Position.X > _maximalPosition.X)
-			{
-				_moveAddToX = false;
-			}
-			else if (Position.X < _minimalPosition.X)
-			{
-				_moveAddToX = true;
-			}
-
-			if (Position.Y > _maximalPosition.Y)
-			{
-				_moveAddToY = false;
-			}
-			else if (Position.Y < _minimalPosition.Y)
-			{
-				_moveAddToY = true;
-			}
-
-			if ( Position.Z > _maximalPosition.Z)
-			{
-				_moveAddToZ = false;
-			}
-			else if(Position.Z < _minimalPosition.Z)
-			{
-				_moveAddToZ = true;
-			}
 		}
 
 		private Vector3 UpdatePosition(float time)
